The airborne state can speed up a falling body forever. The fall multiplier keeps adding speed with no ceiling, so long drops end very fast and can hit the ground harshly. Designers should be able to set an optional maximum fall speed. Existing setups must behave exactly as they do now.

While the body's vertical velocity is negative, FixedExecute adds `Vector3.up * Physics.gravity.y * (ParentFallMultiplier - 1) * Time.deltaTime` on every physics step. Nothing ever limits the result. The longer the body stays airborne, the faster it falls, and the extra multiplier makes that growth steeper than plain gravity. A long drop therefore reaches speeds that probably look wrong and make the landing moment hard to control. The ground test is a single OverlapBox against the bottom collider's bounds, so a very fast body also covers a lot of distance between checks.

I want an optional terminal fall speed passed in through the constructor next to the fall multiplier, since that is where this class already receives its fall tuning. I'll add it as a trailing parameter with a default of 0, and 0 means no cap. That way every existing `new AirbornState(...)` call still compiles and keeps its current behaviour. I considered reusing the multiplier, or clamping with a fixed number inside the class, but both would change how current objects fall. A separate value that is off by default is the least surprising choice.

The clamp goes inside the existing falling branch, right after the extra gravity is applied, so it limits the speed the body actually ends the step with. It only rewrites the y component. The horizontal velocity and the ground check countdown below stay as they are. The clamp applies only when the cap is positive and the body is falling faster than the cap, so a body moving upward or falling slower is never touched. With a multiplier of 1, the added term is zero, but the clamp still limits speed that Unity's own gravity has built up. That is the point of a terminal speed.

Example: multiplier 2.5, gravity -9.81, deltaTime 0.02, so each step adds about -0.294. Suppose the body is at y velocity -19.9. With no cap (0) it ends the step at about -20.19, exactly as today. With a cap of 20 it ends at -20, and the next steps keep it there. A test should pin down both cases, and also that an upward velocity is left unchanged.

@@ -20,6 +20,10 @@
     private Rigidbody ParentRigidBody;
     private Collider ParentBottomCollider;
     private float ParentFallMultiplier;
+    /// <summary>
+    /// Highest downward speed the body may reach while falling; 0 or less leaves the fall uncapped.
+    /// </summary>
+    private float ParentMaxFallSpeed;
     private Animator ParentAnimator;
     private AnimationClip ParentAirbornAnimationClip;
     /// <summary>
@@ -29,7 +33,7 @@
     private bool ParentIsAirborn;
 
     public AirbornState(Animator pParentAnimator, AnimationClip pParentAirbornAnimationClip, Rigidbody pParentRigidBody, Collider pParentBottomCollider, 
-        float pParentFallMultiplier, Attack[] pParentAirbornAttacks)
+        float pParentFallMultiplier, Attack[] pParentAirbornAttacks, float pParentMaxFallSpeed = 0f)
     {
         ParentAnimator = pParentAnimator;
         ParentAirbornAnimationClip = pParentAirbornAnimationClip;
@@ -37,6 +41,7 @@
         ParentBottomCollider = pParentBottomCollider;
         ParentFallMultiplier = pParentFallMultiplier;
         ParentAirbornAttacks = pParentAirbornAttacks;
+        ParentMaxFallSpeed = pParentMaxFallSpeed;
     }
 
     public void Enter()
@@ -68,6 +73,15 @@
             // of 2.5 with gravity -9.81 adds about -14.7 units/s of speed per second. A multiplier
             // of 1 adds nothing.
             ParentRigidBody.velocity += Vector3.up * Physics.gravity.y * (ParentFallMultiplier - 1) * Time.deltaTime;
+
+            // A positive ParentMaxFallSpeed acts as a terminal speed: only the vertical component
+            // is limited, horizontal movement is left as it is.
+            if (ParentMaxFallSpeed > 0.0f && ParentRigidBody.velocity.y < -ParentMaxFallSpeed)
+            {
+                Vector3 CappedVelocity = ParentRigidBody.velocity;
+                CappedVelocity.y = -ParentMaxFallSpeed;
+                ParentRigidBody.velocity = CappedVelocity;
+            }
         }
 
         // The countdown starts at 5 and is tested before it is lowered, so the first ground check
